NamesFilter can miss an entry match when the filter repeats a fragment of itself. If a partly matched run breaks and the longest possible restart begins at a symbol that is not allowed to start an entry, matching usually starts over, even though a later restart would be valid. For example, filter "ababac" is not found as an entry in "AbabAbabac", although "Ababac" stands at its end.

Such entries should be found for both capital-first and lower-first matching. Partial matches may get further for the same reason. Filters without repeated fragments must match as they do today.

The weakness is in how ProcessEntry recovers when a symbol does not fit the filter character expected next. It looks for a shorter filter prefix that can still end at the current symbol c, so that part of the run survives. That search follows two kinds of link on each filter character. yDRW is used when the candidate character does not match c, and gDRi is used when it does match but the run would begin at a symbol that breaks the XG6K() rule.

The yDRW links are sound. SetFilterText derives them from the prefix table, and when the fallback character equals the current one it takes that character's own link instead. That is right for a mismatch, because an equal character would fail on c in the same way. The gDRi links are much weaker. They are set to i - 1 only while the flag variable is true, which means only along the leading run of equal characters. Every later character keeps whatever the constructor gives it, probably -1, since the search needs a negative value at index 0 in order to stop.

So gDRi answers the question for a filter that starts with "aaa", but not for one that repeats a longer fragment. Take "ababac". Its yDRW values are -1, 0, -1, 0, -1, 3. No gDRi is set at all, because the second character already differs from the first and clears flag. If the start symbol is refused at index 3, the search ends, although index 1 holds the same character after a shorter prefix that can also end there.

Here is that case on "AbabAbabac", with capital-first matching that is allowed to slide. I assume that iDRI accepts either letter case, that XG6K() holds at positions 0 and 4 only, and that no symbol is ignored. Positions 0 to 4 match five characters, so "c" is expected at position 5, but the symbol there is "b". The search starts at index 3, whose "b" matches. The run would start at slot 0 + (5 - 3) = 2, which is a small "a" and fails XG6K(). gDRi then gives -1 and nothing carries over. No later symbol may start a run, so the entry at position 4 is lost.

With complete links, gDRi at index 3 is 1. The character at index 1 is also "b", and the run now starts at slot 0 + (5 - 1) = 4, the capital "A", which is allowed. The search ends with index 1, so two characters count as matched and "a" is expected next. Positions 6 to 9 supply "a", "b", "a" and "c", and the whole filter is matched from position 4 to position 9.

Lower-first matching has the same gap, because it uses the same search with the rule reversed. In "abAbababac", suppose XG6K() holds only at position 2. The run from position 0 breaks at position 5 after five characters, and index 3 would start at the capital in position 2, which lower-first refuses. Today the search gives up there and begins again with a later symbol; the small "a" at position 4 has already gone by, and the run beginning at position 6 reads "abac", which is not the filter. With gDRi leading to index 1, the run starts at position 4 and completes at position 9.

The tempting small fix is to follow yDRW when the start symbol is refused, and it does not work. At index 3 of "ababac", yDRW is 0, because it deliberately skips index 1, whose character is the same. For a refused start, that skipped index is exactly the candidate we need, since c is already known to match it. The two situations need opposite treatment of equal characters, which is why two links exist. The repair therefore belongs in the way gDRi is computed.

The value I want for gDRi at index i is the longest shorter prefix that can end at that place and is followed by a character with the same uDRE. SetFilterText already has the starting point, because num holds the candidate fallback for i. If the character at num is equal, num is the answer. Otherwise I follow yDRW from num until an equal character turns up or the index reaches -1. Skipping equal characters does no harm on this walk, as the ones skipped equal a character that has just been found different from the one at i.

For "ababac" this gives gDRi values of -1, -1, 0, 1, 2, -1. For a filter that is a leading run, such as "aaab", the values at indices 1 and 2 are 0 and 1, the same as today's i - 1. A filter such as "abc" has no equal characters, so every gDRi is -1. The flag variable then has no purpose. I also want index 0 to get -1 explicitly, so that the end of the search is stated beside the rest of the table instead of depending on a default.

The search must still end for every filter. A gDRi value is never larger than num, and num is smaller than i, so the link always points to a lower index. yDRW also points lower or is -1. Each step of the search therefore reduces the index. The extra walk in SetFilterText has the same property, and it runs only when the filter text is set.

In the Matcher I want the candidate search to stand on its own as FindFallback and return an index or -1. It now has a clear contract, the longest shorter run with a permitted start, and that is easier to check apart from the state updates. The slot calculation stays the same, yDRv + (mDR1 - num), and it has to happen before mDR1 is overwritten. When the index is -1 the computed slot means nothing, and the existing handling already leaves yDRv alone in that case.

The start rule is written out twice today, once for the first character of a run and once for the fallback start, each time with a conditional on capitalFirst. The fix relies on both places agreeing about who may start an entry, so I want them to share CanStartEntry. XG6K() has to equal capitalFirst, which is the same condition as before: it must hold for capital-first and must not hold for lower-first.

Some results change beyond the plain missed match. A run that used to be dropped now carries characters forward, so a partial result probably reports more matched letters for such names, and that is the more accurate count. I leave ignored symbols alone. A filter that contains such a symbol itself may raise a separate question about skipping it or matching it, and one run per strategy cannot keep both options open.

Tests should pin the two names above with filter "ababac", one for each kind of entry, and check that the match is found and where it starts. A leading-run filter such as "aaab" and a filter without repeats should give the same results as now. One more useful case is a name in which every candidate start is refused, so that the search reaches -1 and the next permitted symbol can still begin a fresh run.

@@ -297,9 +297,8 @@
 				if (state.QDRz.iDRI(c.oG65))
 				{
 					bool flag = state.mDR1 == 0;
-					// XG6K() is checked only on the first character of a run: it must hold for
-					// capital-first and must not hold for lower-first.
-					if (!flag || (capitalFirst ? c.XG6K() : (!c.XG6K())))
+					// Only the first character of a run has to satisfy the start rule.
+					if (!flag || CanStartEntry(c, capitalFirst))
 					{
 						if (flag)
 						{
@@ -324,30 +323,10 @@
 					// nothing has matched yet.
 					if (currentStateAdditionalCheck(state) && state.mDR1 > 0)
 					{
-						// Follows the fallback links to a shorter filter prefix that can end at c,
-						// whose run then starts at slot yDRv + mDR1 - num. For example, with 3
-						// matched and num 1, the new run is the last matched symbol plus c. That
-						// start symbol must still meet the XG6K() rule; otherwise gDRi gives the
-						// next candidate.
-						int num = state.QDRz.yDRW;
-						int num2 = state.yDRv;
-						while (num >= 0)
-						{
-							bDRZ filterChar = filterChars[num];
-							if (!filterChar.iDRI(c.oG65))
-							{
-								num = filterChar.yDRW;
-								continue;
-							}
-							num2 = state.yDRv + (state.mDR1 - num);
-							int index = state.jDRP[num2];
-							OG67 previous = tested[index];
-							if (capitalFirst ? previous.XG6K() : (!previous.XG6K()))
-							{
-								break;
-							}
-							num = filterChar.gDRi;
-						}
+						// The longest shorter run that can end at c replaces the current one; its
+						// first symbol is at slot num2, which is only meaningful when num is not -1.
+						int num = FindFallback(state, tested, c, capitalFirst);
+						int num2 = state.yDRv + (state.mDR1 - num);
 						state.bDu2();
 						// A num of -1 becomes 0: nothing carries over, and yDRv waits for the next
 						// first character to set it.
@@ -360,6 +339,44 @@
 					}
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Returns the index of the filter character that c matches in the longest shorter run
+			/// whose first symbol satisfies the start rule, or -1 when there is no such run. For
+			/// example, with 3 matched and a result of 1, the new run is the last matched symbol
+			/// plus c.
+			/// </summary>
+			private int FindFallback(EDRt state, OG67[] tested, OG67 c, bool capitalFirst)
+			{
+				int num = state.QDRz.yDRW;
+				while (num >= 0)
+				{
+					bDRZ filterChar = filterChars[num];
+					if (!filterChar.iDRI(c.oG65))
+					{
+						num = filterChar.yDRW;
+						continue;
+					}
+					int index = state.jDRP[state.yDRv + (state.mDR1 - num)];
+					if (CanStartEntry(tested[index], capitalFirst))
+					{
+						return num;
+					}
+					// c matches here but the run may not start at that symbol, so only shorter
+					// prefixes followed by an equal character are left to try.
+					num = filterChar.gDRi;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// XG6K() must hold for the first symbol of a capital-first entry and must not hold for
+			/// the first symbol of a lower-first entry.
+			/// </summary>
+			private static bool CanStartEntry(OG67 c, bool capitalFirst)
+			{
+				return c.XG6K() == capitalFirst;
 			}
 
 			private int Maximum(params int[] items)
@@ -501,8 +518,10 @@
 		/// <summary>
 		/// Each yDRW is the index to fall back to when matching fails at that character, with -1
 		/// meaning start over; a fallback to an equal character takes that character's own link
-		/// instead. gDRi is set to i - 1 only along the leading run of equal characters. For uDRE
-		/// values a, a, b, the links come out -1, -1, 1, and gDRi is set only on index 1, to 0.
+		/// instead. gDRi is the index to try when the character does match but the run may not
+		/// start at the symbol it would have to: the longest shorter prefix that can end there and
+		/// is followed by an equal character, or -1. For uDRE values a, b, a, b, a, c, yDRW comes
+		/// out as -1, 0, -1, 0, -1, 3 and gDRi as -1, -1, 0, 1, 2, -1.
 		/// </summary>
 		private void SetFilterText(string arg)
 		{
@@ -515,8 +534,8 @@
 				return;
 			}
 			filterChars[0] = new bDRZ(arg[0], -1);
+			filterChars[0].gDRi = -1;
 			int num = -1;
-			bool flag = true;
 			for (int i = 1; i < arg.Length; i++)
 			{
 				// Walks num back through the links until the character before i equals
@@ -538,14 +557,13 @@
 				{
 					current.yDRW = num;
 				}
-				if (flag && current.uDRE == filterChars[i - 1].uDRE)
-				{
-					current.gDRi = i - 1;
-				}
-				else
-				{
-					flag = false;
-				}
+				// Unlike yDRW, gDRi needs an equal character, so the walk may stop at num itself.
+				int link = num;
+				while (link >= 0 && filterChars[link].uDRE != current.uDRE)
+				{
+					link = filterChars[link].yDRW;
+				}
+				current.gDRi = link;
 				filterChars[i] = current;
 			}
 		}
